When an asynchronous print fails, the application should always hear about it, but some failures never become an error event. A NoHardware error that should be reported as offline is lost if it carries no inner exception. Any write failure other than a PosControlException leaves the job's error handling altogether, and so does an error on a job without start settings. Report all of these as device errors: general failures with a message naming the output and the cause, and station 0 where no start setting exists. Keep the original exception available for diagnosis. Thread interrupts and aborts must behave as they do today.

The contract in the header is that a job either prints and produces OutputComplete, or fails and produces a DeviceError event with Retry, after which the thread waits for the response. The application depends on getting one of the two. The present code keeps that promise only while the failure is a PosControlException of the expected shape on a job of the expected shape, and there are three ways to fall outside it.

The first is the offline translation. When the power-reporting capability is 1 and the error is NoHardware with extended code 5008, the code builds an Offline exception with 5009 and takes its text from pce.InnerException.Message. Nothing there establishes that an inner exception exists. If it is null, that expression throws a NullReferenceException from inside the catch block. The outer handler accepts only PosControlException, so the printer's real error is replaced by an unrelated one and no event is fired.

Take a PosControlException with message "no device", code NoHardware, extended code 5008 and no inner exception, on a service whose capability is 1. Today the result is a NullReferenceException leaving the method. I want the outer handler to receive Offline, 5009 and the text "no device". If the same error wraps an inner exception whose message is "port closed", the text is "port closed" today and must stay so. Choosing the inner message when there is one and pce.Message otherwise gives both results.

While building that exception I also pass pce as its inner exception. Today the translation keeps only a string, so the original code and stack trace disappear at the point where somebody would want them. The four-argument constructor of PosControlException takes the inner exception and leaves message, code and extended code as they are. For the same reason the two throw pce statements become plain throw: the outer handler sees the same object, but its stack trace still points at the place that failed instead of at the rethrow.

The second gap is the set of exceptions that are caught at all. The catch around OutputToPrinter names only PosControlException, so an InvalidOperationException or an IndexOutOfRangeException raised while writing passes both handlers. What the thread's base class then does with it still has to be checked, but in either case this method has fired neither OutputComplete nor DeviceError. I convert such a failure to a PosControlException with ErrorCode.Failure and extended code 0, and let the existing outer handler do the reporting.

Converting next to the write is better than adding a general catch beside the outer handler. A second outer catch would need its own copy of the station, type, event and wait logic, or a larger restructuring to share it. It would also take in exceptions raised after the job has printed, for example while OutputComplete is being fired, and offering Retry for those could print a receipt twice. With the conversion placed around the write alone, only a write that did not finish normally is newly reported as failed.

The text matters, because the raw message of an unexpected exception often says little on its own. I compose it from the output ID, the exception type and the message. An IndexOutOfRangeException with message "bad index" on output 7 then reads "Output 7 failed with IndexOutOfRangeException: bad index". Extended code 0 is neither 5001 nor 5008, so by the rule stated beside the handler the error type is 2, the same as for any ordinary printer error.

Two exceptions must not be converted. ThreadInterruptedException and ThreadAbortException are signals to the thread, not faults of the job, and turning them into a DeviceError would make a thread that is being woken or ended wait for an application's answer. They get their own catch clauses that simply rethrow, ahead of the general one, so they leave the write exactly as they do now.

The third gap is in the handler itself. It indexes GetStartSetting()[0] before anything has been reported, so a job with a null or empty array throws again inside the catch and the error is lost once more. This matters more after the conversion, because a job without start settings is probably the sort that makes the write fail unexpectedly in the first place. For such a job I report station 0, the value the present mapping already gives for an unknown station.

I move the station mapping into a small private method, since the missing-setting case, the two-setting case and the mapping read most simply as early returns. The values do not move: first station 2 gives 1, 0 gives 2, 1 gives 4, anything else gives 0, and exactly two settings give 32771 whatever the first one is. Keeping the method private leaves AsyncThreadForProcessID alone. That class overrides ThreadProcess itself, so whether it has the same gaps is a separate question that still has to be checked.

One limit remains. If the capability lookup in the first catch block throws, that exception still leaves the method, because sibling catch clauses do not cover one another. I leave it, as guessing a capability there would mean deciding between NoHardware and Offline without grounds. An unexpected failure that repeats will also be reported again each time the application answers with a retry, which is how a persistent printer error probably behaves already. The header comment and the comment on the translation both need rewording, since they speak as if PosControlException were the only error.

Tests should use a printer stub that throws on demand and a service stub that records events. They should pin down NoHardware with 5008 both with and without an inner exception, the same error with the capability at 0 staying NoHardware, and an InvalidOperationException arriving as Failure with the output ID in its text. A failing job with an empty start-setting array should give station 0, one with two settings should give 32771, and a ThreadInterruptedException from the write should produce no event at all.

@@ -1,9 +1,10 @@
 /*
  * Runs one print job per ThreadProcess call. It takes the next job from the shared AsyncDataQueue
  * and writes it synchronously through BaseOutputToPrinter, then removes it, resets the queue's
- * processing count and fires OutputComplete. A PosControlException instead becomes a DeviceError
- * event with Retry, after which the thread waits for the error response; this handler does not
- * remove the job. SetInstance must supply the printer, the service and the queue first, and until
+ * processing count and fires OutputComplete. A PosControlException, or any other failure of the
+ * write except a thread interrupt or abort, instead becomes a DeviceError event with Retry, after
+ * which the thread waits for the error response; this handler does not remove the job.
+ * SetInstance must supply the printer, the service and the queue first, and until
  * then ThreadProcess returns at once.
  */
 using System;
@@ -95,6 +96,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maps the station of the first start setting to the value reported with an error: 2 to 1,
+		/// 0 to 2, 1 to 4 and anything else to 0. Two start settings always give 32771. A job
+		/// without start settings gives 0, so that its error can still be reported.
+		/// </summary>
+		private int GetErrorStation(OutputDataStruct outputDataStruct)
+		{
+			if (outputDataStruct.GetStartSetting() == null || outputDataStruct.GetStartSetting().Length == 0)
+			{
+				return 0;
+			}
+			
+			if (outputDataStruct.GetStartSetting().Length == 2)
+			{
+				return 32771;
+			}
+			
+			switch (outputDataStruct.GetStartSetting()[0].GetStation())
+			{
+				case 2: 
+					return 1;
+				
+				case 0: 
+					return 2;
+				
+				case 1: 
+					return 4;
+				
+				default: 
+					return 0;
+			}
+		}
+		
 		protected override void ThreadProcess()
 		{
 			if (m_OutputToPrinter == null || m_Service == null || m_DataQueue == null)
@@ -129,8 +163,8 @@
 				catch (PosControlException pce)
 				{
 					// Only when the power-reporting capability is 1 is a NoHardware error with
-					// extended code 5008 rethrown as Offline with 5009. Every other error reaches
-					// the outer handler unchanged.
+					// extended code 5008 rethrown as Offline with 5009. Every other
+					// PosControlException reaches the outer handler unchanged.
 					if (m_Service.GetConfirmState().GetPrinterCapStruct().GetCapPowerReporting() == 1)
 					{
 						if (pce.ErrorCode == ErrorCode.NoHardware && pce.ErrorCodeExtended == 5008)
@@ -138,17 +172,33 @@
 							ErrorCode oErrorCode = ErrorCode.Offline;
 							int iErrorCodeExtended = 5009;
 							
-							throw new PosControlException(pce.InnerException.Message, oErrorCode, iErrorCodeExtended);
+							// The error does not always wrap another one; then its own text is used.
+							string strMessage = (pce.InnerException != null) ? pce.InnerException.Message : pce.Message;
+							throw new PosControlException(strMessage, oErrorCode, iErrorCodeExtended, pce);
 						}
 						else
 						{
-							throw pce;
+							throw;
 						}
 					}
 					else
 					{
-						throw pce;
+						throw;
 					}
+				}
+				catch (System.Threading.ThreadInterruptedException)
+				{
+					throw;
+				}
+				catch (System.Threading.ThreadAbortException)
+				{
+					throw;
+				}
+				catch (Exception e)
+				{
+					// Any other failure of the write is handed to the outer handler as a general
+					// failure, so that the application still gets its DeviceError event.
+					throw new PosControlException("Output " + iOutputID + " failed with " + e.GetType().Name + ": " + e.Message, ErrorCode.Failure, 0, e);
 				}
 				
 				try
@@ -168,28 +218,7 @@
 			}
 			catch (PosControlException pce)
 			{
-				// The station of the first start setting maps 2 to 1, 0 to 2 and 1 to 4, and
-				// anything else to 0; two start settings always give 32771.
-				int iErrorStation = 0;
-				switch (outputDataStruct.GetStartSetting()[0].GetStation())
-				{
-					case 2: 
-						iErrorStation = 1;
-						break;
-					
-					case 0: 
-						iErrorStation = 2;
-						break;
-					
-					case 1: 
-						iErrorStation = 4;
-						break;
-				}
-				
-				if (outputDataStruct.GetStartSetting().Length == 2)
-				{
-					iErrorStation = 32771;
-				}
+				int iErrorStation = GetErrorStation(outputDataStruct);
 				
 				// Extended codes 5001 and 5008 give type 3 and all others give 2, so the initial 1
 				// is never kept.
